Number questions and the productivity adjustment reject answers that only carry extra trailing zeros. With two decimal places allowed, "1.250" is reported as having too many, although it equals 1.25, and an adjustment of "12.50" is reported as invalid. Zeros that add no precision should be accepted in both. Answers with genuinely too many decimals must still fail, so users only correct real mistakes.

Both checks measure precision by text length. For a number question, the code finds the first period in QuestionAnswer and compares the number of characters after it with QuestionDecimalPlaces. For AdjustProductivity it does the same with a fixed limit of 1. Neither looks at what those characters are, so a zero that changes nothing about the value counts as much as a real digit. The comment above the question check even gives "1.250" as a case that fails despite equalling 1.25. Padded zeros are common in pasted or formatted numbers, and making someone retype them gains nothing.

I want one small helper, CountDecimalPlaces, that both checks call, so the two rules cannot drift apart. It takes the text after the period and drops trailing zeros before returning the length. Rounding the parsed double and comparing it with the original is tempting, but number is binary floating point, and that would bring in tolerance questions which the text count avoids. The limits themselves stay where they are, as does the test for a period, so an answer without one still never reaches the count.

The trap is the exponent. The parse goes through StringToDouble, which as far as I know accepts forms such as "1.5e10", and there the last zero belongs to the exponent, not to the decimals. So I drop zeros only when everything after the period is a digit from 0 to 9. Otherwise every character counts, as it does now: "1.5e10" still counts as 4, and an answer with a space after its zeros is still measured at full length. That keeps the change to the plain case. A bare trailing period still counts as 0.

With QuestionDecimalPlaces of 2, "1.250" counts 3 today and yields TooManyDecimalPlaces; afterwards it counts 2 and goes on to whatever follows. "1.255" counts 3 both ways and still fails. For the productivity adjustment, "12.50" counts 2 today and yields InvalidProductivityAdjustment; afterwards it counts 1 and passes, while "12.55" is still refused. The range test from -99.9 to 999.9 runs first and is untouched, so "999.90" now passes and "1000.00" is still invalid.

ModelInterviewSession calls ValidateAnswers, and ModelTakeoffService hands out validators; neither needs to change, since no signature moves. They simply see fewer errors for padded numbers. The answer text is not rewritten, so code that later consumes it receives "1.250" as typed; it probably parses it as a number, but that should be checked. Tests should pin both checks with a padded answer, an over-precise one and an all-zero one such as "3.000", plus an exponent answer ending in zero to show that its count does not shrink. The two comments describing the old rule have to be corrected as well.

@@ -224,11 +224,10 @@
                     errors.LineErrors.Add(line.Create(ModelLineAnswerError.InvalidNumber));
                     return;
                 }
-                // Decimal places are counted as characters after the first period. With
-                // QuestionDecimalPlaces of 2, "1.250" has three such characters and fails even
-                // though its value equals 1.25.
+                // Trailing zeros do not count as decimal places. With QuestionDecimalPlaces of 2,
+                // "1.250" passes because its value equals 1.25, while "1.255" fails.
                 var indexOfPeriod = line.QuestionAnswer.IndexOf('.');
-                if (indexOfPeriod > -1 && line.QuestionAnswer.Length - (indexOfPeriod + 1) > line.QuestionDecimalPlaces)
+                if (indexOfPeriod > -1 && CountDecimalPlaces(line.QuestionAnswer, indexOfPeriod) > line.QuestionDecimalPlaces)
                 {
                     errors.LineErrors.Add(line.Create(ModelLineAnswerError.TooManyDecimalPlaces));
                     return;
@@ -298,6 +297,21 @@
                 return true;
             }
             return StringToDouble(numericString, out number);
+        }
+        /// <summary>
+        /// Counts the characters after the period at indexOfPeriod, leaving out trailing zeros when
+        /// only digits follow the period. For example, "1.250" gives 2 and "1.00" gives 0. If
+        /// anything else follows, such as the exponent in "1.5e10", every character counts, because
+        /// a zero at the end is then not a trailing decimal place.
+        /// </summary>
+        private static int CountDecimalPlaces(string numericString, int indexOfPeriod)
+        {
+            var decimals = numericString.Substring(indexOfPeriod + 1);
+            if (decimals.All(c => c >= '0' && c <= '9'))
+            {
+                decimals = decimals.TrimEnd('0');
+            }
+            return decimals.Length;
         }
         private static bool ValidQuestionYesNo(string yesNoString)
         {
@@ -344,15 +358,16 @@
                 {
                     case ModelFieldKind.AdjustProductivity:
                         // The productivity adjustment must lie between -99.9 and 999.9 and have at
-                        // most one digit after the period. For example, "12.5" passes, "12.55"
-                        // fails, and an empty answer counts as 0 and passes.
+                        // most one digit after the period, not counting trailing zeros. For
+                        // example, "12.5" and "12.50" pass, "12.55" fails, and an empty answer
+                        // counts as 0 and passes.
                         if (!StringToDouble(field.Answer, 0, out var number) || number < -99.9 || number > 999.9)
                         {
                             result.FieldValueErrors.Add(field.Create(ModelFieldValueAnswerError.InvalidProductivityAdjustment));
                             continue;
                         }
                         var indexOfPeriod = field.Answer.IndexOf('.');
-                        if (indexOfPeriod > -1 && field.Answer.Length - (indexOfPeriod + 1) > 1)
+                        if (indexOfPeriod > -1 && CountDecimalPlaces(field.Answer, indexOfPeriod) > 1)
                         {
                             result.FieldValueErrors.Add(field.Create(ModelFieldValueAnswerError.InvalidProductivityAdjustment));
                         }
